When the bind variable prompt opens for a tuning session, the database objects handed to it come only from the session's first scenario. Bind variables belong to the whole session, and the SQL text passed along may be that of another scenario, so a table that only a later scenario touches never reaches the prompt. The prompt should receive the related objects of every scenario in the session, each object once, with the first scenario's objects still leading. A scenario without collected objects should not stop the prompt. Other users of the object list must keep getting what they get now.

The bind variable callback builds `frmBindVariablesForJob` from four things: the current bind list, the related database objects of the session, the database helper and the SQL text. The second one comes from `ConvertSQLRelatedObjToTDBObject(lSession)`. That method looks as if it walks all scenario IDs, but its `return lResult` sits inside the outer `foreach`, right after the inner loop, so it leaves after the first ID. The existing comment says so plainly, which tells me the narrow result is known behaviour and some code may rest on it.

For this form the narrow result is a poor fit. The condition that opens it tests `lSession.BindVariables`, so the variables are held by the session, not by one scenario. The form is also given `ucSQLDetails.SQLTextScenario.SQLText`, and nothing at that point ties that scenario to the first ID. Sessions with several scenarios are clearly expected, because `AllowChangeDataType` checks whether `ScenarioList.Count` is 1. So the form can hold the SQL text of one scenario alongside the objects of another. It probably uses the objects to help the user match variables to columns, though that part still has to be checked in the form itself.

A small example shows the gap. Take a session with scenario IDs S1 and S2, where S1 refers to Sales.dbo.Orders and S2 refers to Sales.dbo.Orders and Sales.dbo.Customers. Today the outer loop reads S1, adds Orders and returns, so the form receives one object. With every scenario read, S1 adds Orders, S2 finds Orders already present through `Contains` and adds only Customers, and the form receives Orders followed by Customers.

The simplest fix would be to move the `return` out of the loop for everybody. I don't want that, because the bind variable code elsewhere in this control also calls the method with just a session, and it would silently get a longer list. Whether that caller would benefit from the wider list is a separate question that needs its own look. So the one-argument form stays, delegates with the first-scenario choice, and gives its caller the same result as before.

Another option is to fetch only the objects of the scenario whose SQL text is displayed. That would match the text, but the variables cover the session, and a value chosen for the displayed scenario also matters to the others. It would also need a reliable way to get from that scenario to its ID, which these lines don't offer. Reading every ID needs nothing new, since `lIDs` already holds them all.

I prefer a small private enum, `TRelatedObjScope`, to a bare boolean. A call that ends in `true` says little, while `TRelatedObjScope.AllScenarios` explains itself where the form is built. I also pull the collection into a local, `lRelatedObjs`, ahead of the `using` line, which is already very long. The comment there then has room to say why this form wants the whole session.

Reading more IDs brings one new risk. `GetSQLRelatedObjectsByScenarioID` may hand back null for a scenario whose objects have not been collected, and the inner `foreach` would then throw. With one ID that risk concerns only the first scenario, but with all of them a single unprepared scenario could block the whole prompt. In the all-scenarios case I therefore skip a null collection and carry on. I leave the first-scenario case without this check, so its outcome doesn't shift for the existing caller. If the lookup throws for an unknown ID instead of returning null, the skip won't help, and that has to be checked in the list class.

The null result also needs care. At present the method returns null when the session or its related object list is null, or when there are no scenario IDs, and the form already has to cope with that. Once the wide loop can run to its end, I return `lResult` after it only if `lIDs.Count` is above zero, so an empty ID list still falls through to null. If IDs exist but no scenario has any objects, the result is an empty list, just as one scenario with an empty collection gives today.

Order and duplicates follow from the loop. The IDs are read in the order `GetScenarioIDs` returns them, so whatever the form receives now stays at the front, and additions come after it. A session with one scenario gets exactly the list it gets today, provided that scenario has a collection. `Contains` is a linear search, which should be fine for the handful of objects a statement refers to, and it keeps relying on the equality of `TDBObject` as it does now.

A test should pin down the S1 and S2 case in both scopes: Orders alone for the one-argument call, Orders then Customers for the wide one. It should also cover an S1 with an empty collection, where the present call yields an empty list and the wide one yields the objects of S2. A null collection in the middle of three scenarios should leave the objects of the other two, and a session without IDs should give null in both scopes.

@@ -4,7 +4,8 @@
  * indexes, collecting the database objects a session refers to, turning save prompt answers into
  * lab actions, matching a sender control to the selected tab, and passing concurrency requests to
  * a shared helper. The bind variable callback uses ConvertSQLRelatedObjToTDBObject to fill its
- * form and Action_OnLabMidUI to announce accepted changes.
+ * form with the related objects of every scenario in the session, and Action_OnLabMidUI to
+ * announce accepted changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,14 @@
                 // one bind variable.
                 if (sqls != null && lSession != null && lSession.BindVariables != null && lSession.BindVariables.Count > 0)
                 {
-                    // The form gets the current bind list, the session's related objects (possibly
-                    // null), the session's database helper and the SQL text; the using block
-                    // disposes the modal form once it closes.
-                    using (frmBindVariablesForJob frm = new frmBindVariablesForJob(Bindvars, ConvertSQLRelatedObjToTDBObject(lSession), (TDBAccessHelper)FCurrentSession.DBAccessHelper, ucSQLDetails.SQLTextScenario.SQLText))
+                    // Bind variables belong to the whole session, and the SQL text shown may be that
+                    // of any scenario, so objects are collected from all of them (possibly null).
+                    List<TDBObject> lRelatedObjs = ConvertSQLRelatedObjToTDBObject(lSession, TRelatedObjScope.AllScenarios);
+
+                    // The form gets the current bind list, the related objects, the session's
+                    // database helper and the SQL text; the using block disposes the modal form
+                    // once it closes.
+                    using (frmBindVariablesForJob frm = new frmBindVariablesForJob(Bindvars, lRelatedObjs, (TDBAccessHelper)FCurrentSession.DBAccessHelper, ucSQLDetails.SQLTextScenario.SQLText))
                     {
                         // Disallow 'Automatic Plan Substitution' user to modify bind variable data type.
                         frm.AllowChangeDataType = (lSession.Mode != LabMode.MANUAL_SESSION ? true : (TuningLabList.GetSession(lSession).ScenarioList.Count == 1));
@@ -114,8 +119,30 @@
                 }
             }
 
+            /// <summary>
+            /// Which scenarios of a session supply objects to ConvertSQLRelatedObjToTDBObject.
+            /// </summary>
+            private enum TRelatedObjScope
+            {
+                // Only the first scenario ID of the session.
+                FirstScenario,
+                // Every scenario ID of the session, in the order of the ID list.
+                AllScenarios
+            }
+
+            /// <summary>
+            /// Collect the database objects of the session's first scenario only.
+            /// </summary>
             private List<TDBObject> ConvertSQLRelatedObjToTDBObject(TuningSession aTun)
             {
+                return ConvertSQLRelatedObjToTDBObject(aTun, TRelatedObjScope.FirstScenario);
+            }
+
+            /// <summary>
+            /// Collect the distinct database objects of the scenarios selected by aScope.
+            /// </summary>
+            private List<TDBObject> ConvertSQLRelatedObjToTDBObject(TuningSession aTun, TRelatedObjScope aScope)
+            {
                 if (aTun != null && aTun.SQLRelatedDBObjsforSchemaInfo != null)
                 {
                     Scenario lSce = aTun.ScenarioList[0];
@@ -124,13 +151,16 @@
 
                     List<TDBObject> lResult = new List<TDBObject>();
 
-                    // The method returns inside this loop after the first ID, so the result holds
-                    // only that scenario's objects; Contains skips repeats according to
-                    // TDBObject's equality.
+                    // With FirstScenario the method returns inside this loop after the first ID;
+                    // with AllScenarios it goes through every ID. Contains skips repeats, within
+                    // and across scenarios, according to TDBObject's equality.
                     foreach (string lID in lIDs)
                     {
                         TSQLRelatedDBObjectList ColDBOBjs = aTun.SQLRelatedDBObjsforSchemaInfo.GetSQLRelatedObjectsByScenarioID(lID);
 
+                        // One scenario without collected objects must not hide those of the others.
+                        if (aScope == TRelatedObjScope.AllScenarios && ColDBOBjs == null) continue;
+
                         foreach (TSQLRelatedDBObject lObj in ColDBOBjs)
                         {
                             TDBObject lTDBobj = new TDBObject(lObj.Database, lObj.User, lObj.Name);
@@ -138,11 +168,14 @@
                             if (!lResult.Contains(lTDBobj)) lResult.Add(lTDBobj);
                         }
 
-                        return lResult;
+                        if (aScope == TRelatedObjScope.FirstScenario) return lResult;
                     }
+
+                    // All IDs were read; the list is empty when no scenario has any objects.
+                    if (lIDs.Count > 0) return lResult;
                 }
                 // Reached when the session or its related object list is null, or when the session
-                // has no scenario IDs.
+                // has no scenario IDs, whatever the scope.
                 return null;
             }
 
